The collections and awards screens can wake up half-built. When either is created under a menu holder that is already active, its handler starts running before it has its back button, its item template or its table, so anything it does on waking works with missing references. Each handler should wake only once its screen is fully assembled, whether or not the holder is active at that moment.

Both builders create the screen object under menus, attach the handler with AddComponent straight away, and only then fill in its fields. In Unity, AddComponent on an object that is active in the hierarchy runs Awake and OnEnable before it returns. So if menus is active, CollectionsScreenMenuHandler has already woken by the time BackButton, FossilePickUpObject and Table are assigned, and AwardsScreenMenuHandler has woken before BackButton, PrefabOfAchivement and ItemsTable are. Start is not affected, since it waits for a later point in the frame, but work in Awake or OnEnable is. A list screen probably fills its table when it is enabled, which is exactly the work that needs the template and the table.

Take AddCollections called with an active menus. At present OnEnable runs inside AddComponent with all three fields null, and nothing calls it again once they are set unless the screen is switched off and on. If the screen is inactive while it is being put together, AddComponent wakes nothing. The final SetActive(true) then runs Awake and OnEnable with BackButton pointing at the "Back" tween, FossilePickUpObject at the finished item and Table at the "Table" object under "ScrollView". With an inactive menus, neither order wakes anything during the call: the screen's own flag ends up on, and the handler wakes when the holder is first activated.

I considered creating the back button and the table before attaching the handler. That does not cure it, because the fields belong to the component and cannot be set until AddComponent has returned, which is already too late. Requiring every caller to pass an inactive holder would also work, but the front end level and the game level's progress code both call these two methods, and the rule would be easy to forget. Holding the screen inactive inside each builder keeps the signatures and the callers as they are. The switch-off has to come before AddComponent and the switch-on after the last field, so I keep both next to the code they protect, with a comment explaining the order.

The side effect is that the back button's TweenPosition and the UITable also wait for the final activation on an active holder. That suits them, since they belong to the same screen. The click handler is registered while the screen is inactive; Layout.OnClick probably just stores the callback, but that should be checked. It also has to be checked that neither handler's wake-up depends on data that is loaded after these builders run, because with its references in place it may now get further than before.

A test should call each builder with an active holder and observe, from the handler's OnEnable, that the back button, template and table are all set, and that the screen is active on return. A second case with an inactive holder should confirm that the handler does not wake during the call, that the screen's activeSelf is true afterwards, and that activating the holder then wakes it with the same three references.

@@ -27,6 +27,9 @@
 		drag.NewIcon = Layout.AddChild(item, "New");
 
 		GameObject screen = Layout.AddChild(menus, "Collections");
+		// Under an active holder AddComponent wakes the handler at once, before any of its fields
+		// are set. The screen is therefore kept inactive until it is complete.
+		screen.SetActive(false);
 		CollectionsScreenMenuHandler handler = screen.AddComponent<CollectionsScreenMenuHandler>();
 		handler.BackButton = Layout.Add<TweenPosition>(screen, "Back");
 		Layout.OnClick(handler.BackButton.gameObject, handler.GoBack);
@@ -35,6 +38,8 @@
 		handler.FossilePickUpObject = item;
 		// The table sits at ScrollView/Table, two levels under the screen, and not directly on it.
 		handler.Table = Layout.Add<UITable>(Layout.AddChild(screen, "ScrollView"), "Table");
+		// Last of all: the handler wakes here if the holder is active, and otherwise with the holder.
+		screen.SetActive(true);
 		return handler;
 	}
 
@@ -56,11 +61,16 @@
 		view.NewIcon = Layout.AddChild(item, "New");
 
 		GameObject screen = Layout.AddChild(menus, "Awards");
+		// Kept inactive while it is put together, so the handler does not wake before its back
+		// button, item template and table are set.
+		screen.SetActive(false);
 		AwardsScreenMenuHandler handler = screen.AddComponent<AwardsScreenMenuHandler>();
 		handler.BackButton = Layout.Add<TweenPosition>(screen, "Back");
 		Layout.OnClick(handler.BackButton.gameObject, handler.OnClickBack);
 		handler.PrefabOfAchivement = item;
 		handler.ItemsTable = Layout.Add<UITable>(Layout.AddChild(screen, "ScrollView"), "Table");
+		// Last of all: the handler wakes here if the holder is active, and otherwise with the holder.
+		screen.SetActive(true);
 		return handler;
 	}
 
